Reviewing an electronic filing before it goes out is all or nothing today. The view and print commands for the e-file selection always hand over the federal formset together with every selected state formset, so someone who only needs to check the federal return, or only the state returns, has to go through the lot. Make it possible to view or print just the federal part or just the state part. If the requested part has nothing selected, nothing should open and no metrics event should go out. The existing commands must keep behaving exactly as they do now.

The e-file review commands take their formset ids from one place, the EFileSelectedFormsets property. Its getter resolves the e-filing service, adds the federal formset id when IsFederalSelectedForEF is true, then walks SelectedEFilingList and adds each state's FormsetId. Both ViewEFileSelectedRecords and PrintEFileSelectedRecords read that property and pass the result on. Neither takes an argument, so there is no way to ask for less than the whole selection.

The cause is therefore in how the list is built, not in how it is used. The print manager already accepts a list of formset ids in both View and ShowPrintWindow, so a shorter list should be all it needs in order to show fewer returns. What is missing is a way to build that shorter list, and commands that ask for it.

A caller could try to do the narrowing alone by reading the property and cutting the list up. That is fragile, because the result is a flat list of strings in which nothing marks the federal entry. It comes first only if federal is selected, so the caller would have to ask the e-filing service the same question again to know whether the first entry is federal or a state. The getter knows the answer at the moment it adds each id, so the choice belongs there.

I turn the body of the getter into a private method, GetEFileFormsets, which takes the part wanted, and let the property return its result for the whole selection. The part is a small public enum, EFileReviewPart, with All, Federal and States. I prefer it to a pair of booleans, since two flags would also allow asking for neither part, which means nothing here, and a call with two bare booleans reads badly.

Inside that method the federal branch runs unless the part is States, and the state loop runs unless the part is Federal. The order of the ids is untouched, with federal first and then the states as SelectedEFilingList gives them. A useful side effect is that a request for the states alone never resolves ITaxDataModelService, because that lookup sits within the federal branch.

For the commands I add ViewEFileSelectedPart and PrintEFileSelectedPart, and the two existing methods call them with All. I considered overloads under the existing names. Static command helpers like these may be bound by name somewhere in the program, and a lookup by name alone becomes ambiguous once a second method shares it. Distinct names avoid that question, and the old signatures stay parameterless and void.

Take a selection with federal id F and state ids S1 and S2. Under the present lines, viewing passes F, S1, S2 to the print manager, and printing does the same and puts "F,S1,S2" under FormSetIds. Under the new lines the existing commands give exactly those values. Asking for Federal passes a list holding only F, and asking for States passes S1 and S2, with "S1,S2" as the value in the metrics bag when printing.

Now take a selection where only S1 is chosen and federal is not. The present commands pass a list holding S1. With the new lines a request for States gives the same list, while a request for Federal gives an empty one. I have to decide what that means, because the print manager's handling of an empty list is not something I want to lean on: it could open an empty window, or it could treat the list as no filter at all and show everything, which would be the worst answer to a request for less.

So the new methods return early when the part is narrower than All and the list has no entries. For printing, the return comes before ShowPrintWindow and so also before the metrics publish, which means no review is recorded that never took place. I reword the comment above the publish call so that it covers this case next to the missing print manager.

I leave the empty list alone for All. Today, when nothing is selected for e-filing, both commands still call the print manager with an empty list, and printing still publishes with an empty FormSetIds value. Someone may depend on that, and it is a separate question from narrowing, so the early return explicitly excludes All. This makes the condition a little longer, but it keeps the existing commands identical.

The order of work inside the commands also matters. The print manager is resolved first and the formset list is built only once it is known to exist. I keep that order in the new methods, so that without a print manager neither the e-filing service nor the tax data model service is touched. Building the list first and passing it into a shared helper would look tidier, but a failure to resolve the tax data model service could then surface where nothing happens today.

The metrics event keeps its name and its single FormSetIds key. I thought about adding the requested part to the bag, but whatever consumes the event probably expects the present shape, and the ids already say which formsets went to the window. The comment in the view method also needs a new wording, since the list no longer comes from reading the property there, and the description at the top of the file should mention the narrower commands.

Tests should register fake services and pin down the lists that reach View and ShowPrintWindow for each of the three parts with F, S1 and S2 selected, including their order. They should check that a Federal request with federal unselected, and a States request with no states, lead to no print manager call and no event. They should also confirm that the existing commands still pass an empty list through when nothing is selected, and that a States request works with no tax data model service registered. That last case guards the placement of the lookup, which would be easy to move by accident later.

@@ -2,8 +2,9 @@
  * Static helpers behind the print, save and view commands. Each one resolves the print manager
  * from the container, does nothing when none is registered, and hands it the current form
  * selection. The e-file variants first build the list of formset ids chosen for electronic filing
- * and pass it along with the selected forms. Printing for review also publishes a metrics event
- * that carries those ids.
+ * and pass it along with the selected forms. They can be narrowed to the federal or the state part
+ * of that selection, and then also do nothing when the part is empty. Printing for review also
+ * publishes a metrics event that carries those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace Intuit.Dalvevik.Wte.Service.Printer.EasyStep
 {
+    /// <summary>
+    /// The part of the e-file selection that a view or print command covers.
+    /// </summary>
+    public enum EFileReviewPart
+    {
+        All,
+        Federal,
+        States
+    }
+
     public abstract class PrintActions
     {
         /// <summary>
@@ -25,30 +36,34 @@
         /// </summary>
         public static List<String> EFileSelectedFormsets
         {
-            get
+            get { return GetEFileFormsets(EFileReviewPart.All); }
+        }
+
+        private static List<string> GetEFileFormsets(EFileReviewPart part)
+        {
+            List<string> res = new List<string>();
+
+            // The null check below treats an unregistered e-filing service as no selection at all.
+            IElectronicFilingInterop iMyEFiling = Ioc.TryResolve<IElectronicFilingInterop>();
+            if (iMyEFiling != null)
             {
-                List<string> res = new List<string>();
+                if (part != EFileReviewPart.States && iMyEFiling.IsFederalSelectedForEF)
+                {
+                    // The federal formset id comes from the tax data model service, not from the
+                    // e-filing service.
+                    var fedformset = Ioc.Resolve<ITaxDataModelService>().FederalFormsetId;
+                    res.Add(fedformset);
+                }
 
-                // The null check below treats an unregistered e-filing service as no selection at
-                // all.
-                IElectronicFilingInterop iMyEFiling = Ioc.TryResolve<IElectronicFilingInterop>();
-                if (iMyEFiling != null)
+                if (part != EFileReviewPart.Federal)
                 {
-                    if (iMyEFiling.IsFederalSelectedForEF)
-                    {
-                        // The federal formset id comes from the tax data model service, not from
-                        // the e-filing service.
-                        var fedformset = Ioc.Resolve<ITaxDataModelService>().FederalFormsetId;
-                        res.Add(fedformset);
-                    }
-
                     foreach (StateInfo stateInfo in iMyEFiling.SelectedEFilingList)
                     {
                         res.Add(stateInfo.FormsetId);
                     }
                 }
-                return res;
             }
+            return res;
         }
 
         /// <summary>
@@ -75,29 +90,52 @@
 
         public static void ViewEFileSelectedRecords()
         {
+            ViewEFileSelectedPart(EFileReviewPart.All);
+        }
+
+        /// <summary>
+        /// Opens nothing when part is narrower than All and has no formset selected.
+        /// </summary>
+        public static void ViewEFileSelectedPart(EFileReviewPart part)
+        {
             IPrintManager printMgr = Ioc.TryResolve<IPrintManager>();
             if (printMgr != null)
             {
-                // Reading the property rebuilds the formset list from the current e-filing
-                // selection.
-                List<string> selectedFormsets = PrintActions.EFileSelectedFormsets;
+                // Each call rebuilds the formset list from the current e-filing selection.
+                List<string> selectedFormsets = GetEFileFormsets(part);
+                if (part != EFileReviewPart.All && selectedFormsets.Count == 0)
+                {
+                    return;
+                }
                 printMgr.View(PrintSelections.SelectedForms, selectedFormsets);
             }
         }
 
         public static void PrintEFileSelectedRecords()
         {
+            PrintEFileSelectedPart(EFileReviewPart.All);
+        }
+
+        /// <summary>
+        /// Opens nothing when part is narrower than All and has no formset selected.
+        /// </summary>
+        public static void PrintEFileSelectedPart(EFileReviewPart part)
+        {
             IPrintManager printMgr = Ioc.TryResolve<IPrintManager>();
             if (printMgr != null)
             {
-                List<string> selectedFormsets = PrintActions.EFileSelectedFormsets;
+                List<string> selectedFormsets = GetEFileFormsets(part);
+                if (part != EFileReviewPart.All && selectedFormsets.Count == 0)
+                {
+                    return;
+                }
                 printMgr.ShowPrintWindow(PrintSelections.SelectedForms, false, selectedFormsets);
 
                 Dictionary<string, string> bag = new Dictionary<string, string>();
                 // For example, federal id F and state ids S1 and S2 give "F,S1,S2".
                 bag["FormSetIds"] = string.Join(",", selectedFormsets);
-                // Published only after the print window call returns, and only when a print
-                // manager exists.
+                // Published only after the print window call returns, so not when there is no
+                // print manager or when the federal or state part asked for is empty.
                 UseCaseMeditor.EventMediator.Publish("Intuit.Dalvevik.Map.MetricsEvent", null, new Map.MetricsAggregatorEventArgs("PrintReturnsForReview", bag));
             }
         }
